A recorded key sequence can only be built and changed by writing to its fields one at a time. Whoever edits a recording must move four arrays together, then correct the step count and the down and up counts by hand, and nothing enforces the 800-step limit. We want the recording itself to support putting a step at any position, taking one out, and taking out a whole key press with its matching release. Everything should stay consistent afterwards. A full recording should refuse another step unchanged, and a bad position should raise an exception. Existing direct field access must keep working.

ME_Custom is a record of steps with no operations for editing them. One step is spread over delay, col, row and status at the same index, and step says how many entries are in use. Next to them sit downCnt and upCnt, which summarise status. The comment on the arrays asks that they stay the same length, but keeping them aligned is left entirely to whoever writes to them.

The custom view model already shows what that costs. It writes row and col at the current step and bumps downCnt or upCnt in separate statements. That is bearable when appending during recording. Inserting or deleting in the middle is much worse, because the tail of four arrays has to move, the step count has to change and the right counter has to follow. Forget one of these and a delay ends up attached to the wrong key, with nothing to signal it.

The limit has the same weakness. MAX_STEP is 800, and the comment beside it says outright that the class does not check it. Every writer therefore has to remember the bound. If the class offers its own way to add a step, that is the natural place to hold the bound, and the comment has to change to say exactly which route is checked and which is not.

I considered replacing the four arrays with a list of step objects, which would make misalignment impossible. I reject it because the view models index delay, row, col and status directly, and because the recording is probably saved in its present shape. Changing the fields would break those callers and could make saved recordings unreadable. So I keep every instance field as it is and add only methods and constants, which bring no new per-object state.

The basic operation is InsertStep, which takes an index, the key's row and column, a status and a delay. An index equal to step appends, so I see no need for a separate append method. An index below zero or above step is a programming mistake and throws ArgumentOutOfRangeException. A full recording is an ordinary situation for a user who keeps pressing keys, so there the method returns false and touches nothing. With step at 799 one more step is accepted; at 800 it is refused.

Storage needs care because the parameterless constructor has an empty body, so delay and its companions are null on a fresh object. Today, writing row[0] on such an object throws a NullReferenceException. InsertStep instead checks whether delay is null or has no free slot, and resizes all four arrays to MAX_STEP. Array.Resize accepts a null array and allocates a new one, so a single branch covers both cases. Growing straight to the maximum costs 5600 bytes of elements, which is small enough that a gradual growth scheme isn't worth its extra code.

That check looks only at delay and relies on the documented rule that the four arrays share one length. I think that is fair: a caller who swaps in arrays of different lengths has already broken the rule. The comment should also say that the arrays may be longer than step, because a reader could otherwise take the array length for the number of recorded steps.

Moving the tail is the same job for insertion and removal, only in opposite directions, so one private helper, Shift, does it for all four arrays. Array.Copy handles overlapping ranges in the same array correctly. Appending, or removing the last entry, gives a copy of zero elements, which is valid even when the source index equals the array length. After a removal the slot beyond the new step keeps its old value; it is outside the recorded range and the next insertion there overwrites it.

For the counters I prefer recounting over adjusting by one. After each change CountStatus walks the used entries, counts those whose status is up, and takes the rest as down. At most 800 bytes are read, so the cost is negligible, and a recording that arrives with wrong counters is put right by its first edit. Treating only the value 1 as up agrees with the mouse engine view model, which tests status against 1. I name the two values STATUS_DOWN and STATUS_UP so callers of InsertStep need not pass bare numbers.

Removing a single entry is not enough for an editor. If the press of a key goes and its release stays, the recording contains a release with nothing before it; the other way round, the key is never let go. RemoveStroke therefore looks for the counterpart: forward from a press, backward from a release, stopping at the first entry with the same row and column. If that entry has the opposite direction, both go and the result is 2. If it has the same direction, or none is found, only the chosen entry goes and the result is 1. RemoveStep stays available for deliberate single removals.

Take an interleaved recording: key A at row 1, column 2 goes down with delay 50, key B at row 0, column 0 goes down with delay 30, then A goes up with 20 and B goes up with 10. Step is 4 and both counters are 2. Under the present code, dropping A means a caller shifts entries twice in each of four arrays and then fixes three numbers. With the new method, RemoveStroke(2) starts at A's release, skips B at index 1 and finds A's press at index 0. It removes index 2 first and then index 0, so the second position is still right. What remains is B down with 30 and B up with 10, step 2, and one of each in the counters.

A second example is an empty object from the parameterless constructor. InsertStep(0, 1, 2, STATUS_DOWN, 50) now gives arrays of length 800, step 1, downCnt 1 and upCnt 0. InsertStep(2, ...) on that same object then throws, because 2 is greater than step, and nothing has been changed at that point since the check comes first. RemoveStep(1) throws as well, because removal needs an index strictly below step.

Some things I deliberately leave with the caller. The delay of a removed step disappears with it instead of being added to a neighbour, because the class does not say whether a delay belongs before or after its key. The fields isMulti and rollDelay are not touched either. The custom view model builds rollDelay from the last step's delay, so code that changes the last step has to set it again, and I say so in the method comment. That view model also reads delay at step minus one, so whoever connects the removal methods must still check what happens when a recording becomes empty.

Tests should pin down insertion at the start, in the middle and at the end, comparing all four arrays entry by entry. They should cover insertion into a fresh object, refusal at 800 with every field unchanged, and the exceptions at minus one and just past the end. For strokes I want the interleaved case from both ends, a press with no release, and two presses of the same key in a row, where only one entry may go. After each of these, downCnt plus upCnt must equal step.

@@ -2,7 +2,8 @@
  * Display-name and data tables for a 4 by 6 key grid with lighting settings. ME_list gives a
  * localized name for each grid position. ME_Normal holds a custom-colour flag and one RGB colour.
  * ME_Custom stores a recorded step sequence as parallel arrays, and it copies the same way ProgKey
- * does. MixEnter holds the grid-wide mode and colour and fills every cell of its key grid at
+ * does. It can also insert and remove single steps or whole key strokes while keeping the arrays
+ * and counts in line. MixEnter holds the grid-wide mode and colour and fills every cell of its key grid at
  * construction.
  */
 using System;
@@ -70,7 +71,8 @@
     public class ME_Custom
     {
         /// <summary>
-        /// Upper bound on steps; this class does not check it.
+        /// Upper bound on steps. InsertStep refuses to go past it; steps that a caller writes into
+        /// the arrays directly are not checked.
         /// </summary>
         public const int MAX_STEP = 800;
         public byte isMulti;//1;
@@ -79,17 +81,23 @@
         public UInt32 rollDelay;//if isMulti == 0 rollDelay = 0
         /// <summary>
         /// delay, col, row and status are parallel arrays indexed by step, so they must stay the
-        /// same length.
+        /// same length. Only the first step entries are in use; the arrays may be longer.
         /// </summary>
         public UInt32[] delay;
         public byte[] col;
         public byte[] row;
-        public byte[] status;//0 down 1 up
+        public byte[] status;//STATUS_DOWN or STATUS_UP
+        public const byte STATUS_DOWN = 0;
+        public const byte STATUS_UP = 1;
+        /// <summary>
+        /// Down and up entries among the recorded steps; InsertStep and the Remove methods recount
+        /// both, direct writers keep them up to date themselves.
+        /// </summary>
         public int downCnt;
         public int upCnt;
         
         /// <summary>
-        /// Sizes the four arrays, but leaves step at 0 until a caller sets it.
+        /// Sizes the four arrays, but leaves step at 0 until a caller sets it or inserts steps.
         /// </summary>
         public ME_Custom(ushort step)
         {
@@ -100,6 +108,64 @@
         }
         public ME_Custom()
         { }
+
+        /// <summary>
+        /// Puts one step at index and moves the later ones back; an index equal to step appends.
+        /// Returns false and changes nothing when MAX_STEP steps are already recorded. isMulti and
+        /// rollDelay are left to the caller, here and in the Remove methods.
+        /// </summary>
+        public bool InsertStep(int index, byte row, byte col, byte status, UInt32 delay)
+        {
+            if (index < 0 || index > this.step)
+                throw new ArgumentOutOfRangeException("index");
+            if (this.step >= MAX_STEP)
+                return false;
+            // The arrays are null after the parameterless constructor; Resize allocates them then.
+            if (this.delay == null || this.delay.Length <= this.step)
+            {
+                Array.Resize(ref this.delay, MAX_STEP);
+                Array.Resize(ref this.col, MAX_STEP);
+                Array.Resize(ref this.row, MAX_STEP);
+                Array.Resize(ref this.status, MAX_STEP);
+            }
+            this.Shift(index, index + 1);
+            this.delay[index] = delay;
+            this.col[index] = col;
+            this.row[index] = row;
+            this.status[index] = status;
+            this.step++;
+            this.CountStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the single step at index; its delay goes with it.
+        /// </summary>
+        public void RemoveStep(int index)
+        {
+            if (index < 0 || index >= this.step)
+                throw new ArgumentOutOfRangeException("index");
+            this.Shift(index + 1, index);
+            this.step--;
+            this.CountStatus();
+        }
+
+        /// <summary>
+        /// Removes the step at index together with the matching release or press of the same key.
+        /// Returns the number of steps removed, which is 1 when there is no match.
+        /// </summary>
+        public int RemoveStroke(int index)
+        {
+            if (index < 0 || index >= this.step)
+                throw new ArgumentOutOfRangeException("index");
+            int partner = this.FindPartner(index);
+            // The later step goes first, so that the earlier index stays valid.
+            this.RemoveStep(Math.Max(index, partner));
+            if (partner < 0)
+                return 1;
+            this.RemoveStep(Math.Min(index, partner));
+            return 2;
+        }
 
         public ME_Custom Clone()
         {
@@ -121,6 +187,41 @@
             }
             return key;
         }
+
+        // Looks forward from a press and backward from a release; -1 when the next step of the
+        // same key does not have the opposite direction, or there is none.
+        private int FindPartner(int index)
+        {
+            bool isUp = this.status[index] == STATUS_UP;
+            int move = isUp ? -1 : 1;
+            for (int i = index + move; i >= 0 && i < this.step; i += move)
+            {
+                if (this.row[i] == this.row[index] && this.col[i] == this.col[index])
+                    return (this.status[i] == STATUS_UP) != isUp ? i : -1;
+            }
+            return -1;
+        }
+
+        // Moves the recorded steps from source onwards to target, in all four arrays.
+        private void Shift(int source, int target)
+        {
+            int count = this.step - source;
+            Array.Copy(this.delay, source, this.delay, target, count);
+            Array.Copy(this.col, source, this.col, target, count);
+            Array.Copy(this.row, source, this.row, target, count);
+            Array.Copy(this.status, source, this.status, target, count);
+        }
+
+        private void CountStatus()
+        {
+            this.upCnt = 0;
+            for (int i = 0; i < this.step; ++i)
+            {
+                if (this.status[i] == STATUS_UP)
+                    this.upCnt++;
+            }
+            this.downCnt = this.step - this.upCnt;
+        }
     }
     #endregion
     [Serializable]
